The flat-rate home office claim on the T777S always uses 2 per unit of L9939_1 and a maximum of 500. Those figures belong to a tax year, and a processor derived for another year can only change them by replacing the whole T777S calculation. Let such a processor supply its own rate and maximum. Processors that supply nothing must get exactly today's results.

When OPT1 is chosen, ProcessT777S multiplies L9939_1 by a literal 2, stores the product in L9939, and cuts it to a literal 500 if it is greater. Both numbers sit in the middle of the method. The class is abstract and the method is protected virtual, so variation by derived processors is clearly expected. The only handle they have, though, is the entire method, which also holds the OPT2 branch. Overriding all of that to change one number means keeping a second copy of logic that has nothing to do with the flat rate.

I want the two figures to be overridable on their own. Two protected virtual read-only properties, T777SFlatRate and T777SFlatRateLimit, return 2 and 500 by default, and the OPT1 branch reads them in place of the literals. Constants would name the numbers but leave a derived class unable to change them. Passing the figures as parameters would alter the signature of ProcessT777S, which the engine calls with no arguments and which a derived class may already override. Properties leave that call and any such override compiling as they do now. I make them double so that a rate need not be a whole number; L9939 has to accept a double anyway, because the result of other form arithmetic is kept in the same kind of column.

With the defaults, L9939_1 of 180 gives 360 and 300 gives 600, cut to 500, both today and afterwards. The difference shows in a processor that keeps the rate but sets a limit of 400. For L9939_1 of 230 the present lines give 460, since the limit is fixed at 500, and there is no smaller thing to override. With the new lines the product is still 460, but it exceeds that processor's limit and L9939 becomes 400. For 180 that processor still gets 360, because the limit does not come into play.

The comparison stays strictly greater-than, so a product equal to the limit is stored as it is. I read the limit once into a local, so the value compared and the value stored cannot differ even if an override computes it. The properties return plain values and depend on no state, so it does not matter how early the calculation runs. The OPT2 branch is not touched and uses neither figure. Two comments do need attention: the one in the OPT1 branch and the file summary both describe the amount as doubled, which stops being true in general.

Tests should pin the defaults with L9939_1 of 180, 250 and 300, expecting 360, 500 and 500. A small derived processor with a limit of 400 should then give 400 for 230, and one with a different rate should show that the multiplication follows it. One further case with OPT2 chosen and OPT1 not chosen should confirm that overriding the figures leaves that path alone.

@@ -2,7 +2,7 @@
  * Computes derived form lines and income totals by reading rows from engMgr.DataCache tables,
  * writing intermediate results back into those rows, and returning totals to the caller.
  * ProcessT777S recalculates the T777S row at rowId. It keeps the two "Yes" options from both
- * staying set when one of them is edited, then computes either a doubled, capped amount or a
+ * staying set when one of them is edited, then computes either a capped flat-rate amount or a
  * longer chain of line totals. GetT4AEmploymentIncome, GetLine130Income, QuebecT1115 and
  * T1104Value add up amounts across the T4A, T4, T4ARCA, T4RIF, T3 and T5 tables, and as a side
  * effect store subtotals on UserT1Line104/130/115, RRSPLimit, Netfile and userIncome. Small
@@ -17,6 +17,22 @@
     public abstract partial class TaxProcessor : T5013ProcessorBase {
 
         // START FORM 777S
+
+        // The amount allowed for each unit of L9939_1 when OPT1 is chosen. A processor for a tax
+        // year with another rate overrides this alone and keeps the rest of ProcessT777S.
+        protected virtual double T777SFlatRate {
+            get {
+                return 2;
+            }
+        }
+
+        // The most that L9939 can reach when OPT1 is chosen, whatever the rate is. It is
+        // overridden in the same way as the rate.
+        protected virtual double T777SFlatRateLimit {
+            get {
+                return 500;
+            }
+        }
 
         protected virtual void ProcessT777S() {
             // Both outputs are zeroed first, so every early return below leaves them at 0 unless a
@@ -61,11 +77,13 @@
             // When both locals are true (they hold the values read on entry), only this first
             // branch runs, and L9368 stays 0 on this path.
             if (f60Option1) {
-                // L9939 is twice L9939_1, capped at 500. For example, 180 gives 360, and 300 gives
-                // 600, which is cut to 500.
-                t777sDocument.L9939 = (t777sDocument.L9939_1 * 2);
-                if (t777sDocument.L9939 > 500) {
-                    t777sDocument.L9939 = 500;
+                // L9939 is L9939_1 times the flat rate, capped at the flat-rate limit. For
+                // example, with the default rate of 2 and limit of 500, 180 gives 360, and 300
+                // gives 600, which is cut to 500.
+                double flatRateLimit = T777SFlatRateLimit;
+                t777sDocument.L9939 = (t777sDocument.L9939_1 * T777SFlatRate);
+                if (t777sDocument.L9939 > flatRateLimit) {
+                    t777sDocument.L9939 = flatRateLimit;
                     return;
                 }
             } else if (f60Option2) {
